Pausing the game while Pati is walking in or playing the start animation does not freeze the character. Only the turn and trouble animations stop and later carry on; the entry, the start animation and the entry smoke play through the pause. A pause should hold whichever of these is running, smoke included, and resuming should continue each from where it stopped. A pause that is abandoned, with the character initialised again for a new game, should leave nothing behind to be resumed later. Turn and trouble pausing within a game should work as it does today.

The pause here is a pair of loops. The one in stop walks ANIME_NAME, asks the Animation whether each clip is playing, and if so sets bAnime, saves the time in sTime and stops the clip. The one in restart walks the same names, and where the flag is set it clears it, puts the time back and plays the clip. Everything therefore depends on what ANIME_NAME contains, and Awake fills it with exactly two names, game_character_pati_turn and game_character_pati_trable.

The entry clip, the start clip and the smoke clip have names of their own, in ANIME_NAME_IN, ANIME_NAME_START and ANIME_NAME_SMOKE, and neither loop looks at them. When stop arrives during one of those, both IsPlaying checks answer false, nothing is saved and nothing is stopped. The sweat child is told to stop, but the character itself keeps moving. That is the gap I want to close: the pause knows about the looping part of the game and not about the opening.

Take a pause 0.4 seconds into the entry. Under the present lines both flags stay false, the entry clip runs on to its end behind the pause, and restart finds no flag and does nothing. With the new lines the entry clip reports that it is playing, so its time of 0.4 is saved and it is stopped, and restart sets 0.4 again and plays it. If the smoke is running at that moment, its own time is saved and restored beside it, so the two continue together.

The cheapest approach would be to add the entry and start names to ANIME_NAME, since its pause state is sized from it. That covers two of the three clips, but not the smoke. The smoke is a separate child object, and the loops call GetComponent on the character only. I would need a second flag, a second time and a second copy of the stop and restart logic just for it, which is how a pair of parallel arrays turns into a tangle.

So I prefer to put the object, the clip name, the flag and the time into one small private class, PauseClip, and keep one array of those. Each element knows where its clip plays, and stop and restart become plain loops that do not care whether the target is the character or the smoke. The logic inside is what the loops do today: check IsPlaying, save the time, Stop by name, and later restore the time and Play by name.

Another possibility is to set the clip's speed to zero instead of stopping it. That would freeze it too, but it leaves the clip counted as playing and would have to restore the speed on every path that begins a clip afresh. The present code has settled on Stop with a saved time, and there is no reason for the opening clips to use another mechanism than the looping ones.

Widening the set makes an existing weakness worse, and I want to deal with it together with the rest. A flag is cleared only in restart. If the player pauses and then leaves that game, and the same object is initialised again, the flag survives into the next game. Nothing in init touches it at present. Whether that path reuses the object or loads the scene again is something I still have to check in the code that drives it, but the state should not rely on the answer.

Here is how it goes wrong. The trouble clip is held at 0.8, the game is abandoned, init runs, and in the next game a pause catches the turn clip at 0.3. Both flags are now true. The present restart plays the turn clip from 0.3 and then immediately plays the trouble clip from 0.8, and since Play by default stops other clips on the same layer, the character probably ends up in the trouble animation. With init calling clear on every element, only the turn clip is held and only it resumes, from 0.3.

The order of the array matters slightly for the same reason. If two clips of the character were ever held at once, the later one played would win. I list entry, start, turn and trouble in the order the phases come, so the later phase takes precedence, and turn stays ahead of trouble as it is now. The smoke comes last; it is on its own object and cannot displace the others.

Two stops in a row need to stay harmless. Today the second one finds nothing playing and leaves the flags and times alone, so the first saved time is still used. PauseClip.stop returns early when the clip is not playing and does not reset the flag, which gives the same result. Likewise a second restart finds nothing held and does nothing, and a clip that had already finished before the pause is not started again.

I look up the Animation inside stop and restart rather than keeping a reference from Awake. The existing loops also ask for it at the moment of use, and this way the array can be built in Awake without assuming that the component is already attached. The GameObject for the smoke does have to exist by then, and it does, because Awake creates it from its prefab; the array is filled after the clip names are set.

Freezing the start clip probably has one visible consequence that is wanted: anything triggered from that clip, such as a balloon, waits for the resume instead of appearing during the pause. What I would still check is whether the sender can begin a new phase while the game is paused. In that case an opening clip that was held would be played over the new one on restart, much as a held turn clip would be today, and the right place to prevent that is the sender.

Nothing changes for callers. The scene code assigns preSweat, preBalloon and preSmoke, and another character copies those three from this one; all stay public with the same names. The messages stop, restart and init keep their names and signatures, and the sweat child still gets its own stop and restart after the loops. The two comments that describe the pause state as parallel to ANIME_NAME become false, so they are rewritten, along with the sentence at the top.

A test should pause in each of the five clips in turn, confirm that it is no longer playing, then resume and confirm that it plays from the saved time. For the entry it should hold both the character and the smoke and see both come back. One case should send stop twice before restart and expect the first time to be used. Another should pause in the trouble clip, send init, pause and resume in the turn clip, and expect the turn clip alone to be playing.

@@ -3,8 +3,10 @@
  * turns, trouble turns, pause and resume, and the final result pose. Awake creates sweat, balloon
  * and smoke children from prefabs and parents them here. Start shifts the three pose offsets by
  * the starting local position. setImageData ties each image index to one of those positions, so a
- * change of image also moves the character. Pause and resume keep one flag and one saved time for
- * each clip in ANIME_NAME.
+ * change of image also moves the character. Pause and resume cover the entry, start, turn and
+ * trouble clips and the smoke clip, with one PauseClip for each that keeps a flag and a saved
+ * time. init drops whatever a pause still holds, so an abandoned pause does not reach the next
+ * game.
  */
 using UnityEngine;
 
@@ -47,11 +49,64 @@
 	private string ANIME_NAME_SMOKE;
 	private string[] ANIME_NAME;
 	/// <summary>
-	/// Parallel to ANIME_NAME: whether each clip was playing when stop came, and at what time.
-	/// </summary>
-	private bool[] bAnime;
-	private float[] sTime;
+	/// Every clip that stop freezes and restart carries on: the entry, start, turn and trouble clips
+	/// of the character, and the smoke clip, which plays on the smoke child.
+	/// </summary>
+	private PauseClip[] pauseClip;
 	private bool bBalloon;
+
+	/// <summary>
+	/// The pause state of one clip: the object it plays on, its name, whether it was playing when
+	/// stop came, and at what time.
+	/// </summary>
+	private class PauseClip {
+
+		private GameObject gTarget;
+		private string sName;
+		private bool bHeld;
+		private float fTime;
+
+		public PauseClip(GameObject target, string name) {
+			gTarget	= target;
+			sName	= name;
+			clear();
+		}
+
+		/// <summary>
+		/// Saves the time and stops the clip if it is playing. Otherwise the saved state is left
+		/// alone, so a second stop in a row does not lose what the first one held.
+		/// </summary>
+		public void stop() {
+			Animation anime = gTarget.GetComponent<Animation>();
+			if (!anime.IsPlaying(sName)) {
+				return;
+			}
+			bHeld	= true;
+			fTime	= anime[sName].time;
+			anime.Stop(sName);
+		}
+
+		/// <summary>
+		/// Plays the clip on from the saved time. A clip that was not held is not started.
+		/// </summary>
+		public void restart() {
+			if (!bHeld) {
+				return;
+			}
+			bHeld	= false;
+			Animation anime = gTarget.GetComponent<Animation>();
+			anime[sName].time	= fTime;
+			anime.Play(sName);
+		}
+
+		/// <summary>
+		/// Forgets a held clip without playing it.
+		/// </summary>
+		public void clear() {
+			bHeld	= false;
+			fTime	= 0;
+		}
+	}
 
 	public GameCharacterPati() {
 	}
@@ -81,13 +136,15 @@
 		ANIME_NAME			= new string[] {"game_character_pati_turn",
 											"game_character_pati_trable"};
 		ANIME_NAME_SMOKE	= "game_character_smoke";
-		// Sized from ANIME_NAME, so adding a clip name also adds its pause state.
-		bAnime				= new bool[ANIME_NAME.Length];
-		sTime				= new float[ANIME_NAME.Length];
-		for (int i = 0; i < ANIME_NAME.Length; i++) {
-			bAnime[i]		= false;
-			sTime[i]		= 0;
-		}
+		// A clip that is missing here plays on through a pause. The clips of the character are in
+		// the order of the phases, so if two were ever held, the later phase is played last and wins.
+		pauseClip			= new PauseClip[] {
+			new PauseClip(gameObject, ANIME_NAME_IN),
+			new PauseClip(gameObject, ANIME_NAME_START),
+			new PauseClip(gameObject, ANIME_NAME[ANIME_TURN]),
+			new PauseClip(gameObject, ANIME_NAME[ANIME_TRABLE]),
+			new PauseClip(gSmoke, ANIME_NAME_SMOKE)
+		};
 	}
 
 	// Use this for initialization
@@ -109,6 +166,11 @@
 	private void init() {
 		gSmoke.GetComponent<Renderer>().enabled	= false;
 
+		// A game left during a pause never gets its restart, so what it held is dropped here.
+		for (int i = 0; i < pauseClip.Length; i++) {
+			pauseClip[i].clear();
+		}
+
 		gSweat.SendMessage("init");
 
 		int character = GameConst.CHARACTER_PATI;
@@ -164,25 +226,17 @@
 	}
 
 	private void stop() {
-		// Each clip is checked on its own, so whichever of the turn or trouble clips was running
-		// is the one that restart resumes.
-		for (int i = 0; i < ANIME_NAME.Length; i++) {
-			if(GetComponent<Animation>().IsPlaying(ANIME_NAME[i])) {
-				bAnime[i]	= true;
-				sTime[i]	= GetComponent<Animation>()[ANIME_NAME[i]].time;
-				GetComponent<Animation>().Stop(ANIME_NAME[i]);
-			}
+		// Each clip is checked on its own, so whichever was running is the one that restart resumes.
+		// During the entry that can be two: the character and its smoke.
+		for (int i = 0; i < pauseClip.Length; i++) {
+			pauseClip[i].stop();
 		}
 		gSweat.SendMessage("stop");
 	}
 
 	private void restart() {
-		for (int i = 0; i < ANIME_NAME.Length; i++) {
-			if (bAnime[i]) {
-				bAnime[i]	= false;
-				GetComponent<Animation>()[ANIME_NAME[i]].time		= sTime[i];
-				GetComponent<Animation>().Play(ANIME_NAME[i]);
-			}
+		for (int i = 0; i < pauseClip.Length; i++) {
+			pauseClip[i].restart();
 		}
 		gSweat.SendMessage("restart");
 	}
